The export buffer for sewers and edges carries end points, invert heights and a length, but nothing says how steeply a pipe falls. Anyone who needs that figure has to derive it from raw values and decide alone whether to divide by the true length or the distance in plan, and what to do with a vertical drop. Offer the slope in per mille for both the buffer object and the edge, as a number and as text in the existing dot format. It must be signed, refer to the plan distance, and be clearly absent where none exists. Existing values stay as they are.

The buffer object and the edge both hold everything needed to say how steep a pipe is, yet neither says it. On the buffer object there is a length field that starts at 0, together with invert heights for Zulauf and Ablauf. On the edge, length is computed from start and ende on every read. The formatted text properties stop at single coordinates, the last ones being formatedAblaufZ and FormatedEndZ.

The cause is simply that the classes expose raw geometry and leave the derivation to whoever consumes it. Slope is a central figure for a gravity sewer, and the derivation has three traps: which length to divide by, which direction counts as positive, and what to return when the pipe is vertical. If each consumer settles these alone, two outputs for the same pipe can disagree. I want the answers settled once, next to the data.

The first decision is the reference length. The obvious shortcut is to divide the height difference by length, but that does not hold up on either class. On the buffer object, length is whatever a caller has put there, and it is 0 until someone does. On the edge, it comes from PointDistance on two 3D points, so it is probably the true spatial distance. Slope is conventionally the drop over the distance in plan, so I compute that distance from the X and Y values and leave length alone.

The difference is small for ordinary pipes and large for steep ones. Take a pipe that drops 4 over a plan distance of 3. Its spatial length is 5, and dividing by that gives 800 per mille, whereas the slope against the plan distance is 1333.333. For a house connection that falls steeply, that is not a rounding matter, so the comment on length should state that the slope does not use it.

The second decision is the sign. I take the height at the first end minus the height at the second, so a pipe falling from Zulauf to Ablauf, or from start to ende, is positive. I do not take the absolute value: a negative figure is useful because it reveals either a pipe laid against the flow or an edge whose points are stored the other way round. From the program I know that at least one place fills ende from the first vertex of a pipe axis, so the direction of an edge should not be assumed to be the flow direction. The comment therefore describes the sign in terms of start and ende only.

The third decision is the vertical case. With both ends at the same plan position, a plain double division gives infinity, or NaN when the heights are equal too, and neither belongs in an export text. Returning 0 would be worse, because 0 means a level pipe. The numeric result is therefore a Nullable<double> that is null when there is no slope. The common values already use the same type for StationISYBAU, so this is not a foreign idea in these classes.

Testing for exactly zero would be too strict. Coordinates that come out of a drawing can differ by a tiny amount while describing the same position, and dividing by that amount yields an absurd figure. The formatted coordinates carry 3 decimals, so I use 0.001 as the smallest plan distance that counts. Anything below it is treated as one point on top of the other, while a distance equal to the limit still gives a slope.

The text form follows the number. When a slope exists it goes through garvotorFormat.FormatDot with 3 decimals, just like the coordinates, so the separator does not depend on the UI culture. When none exists the text is empty. The comment above the formatted properties currently says that they always use a dot with 3 decimals, which an empty text would contradict, so it has to mention that exception.

A worked example: Zulauf at 0, 0 with invert height 10.0 and Ablauf at 30, 40 with invert height 9.75. At present the formatted heights are "10.000" and "9.750", and the object offers nothing about the fall. With the new properties the plan distance is 50, the drop is 0.25, gefaelle is 5 per mille and formatedGefaelle is "5.000". Exchanging the two ends gives "-5.000".

The counterexample is a drop pipe: both ends at 30, 40, with heights 10.0 and 8.0. The plan distance is 0, so gefaelle is null and the text is empty, although the drop of 2 is real and still readable from the heights. A buffer object on which no coordinates have been set behaves the same way, since equal coordinates at both ends give no plan distance. That suits objects that are not pipes: they should not claim a slope of zero.

The two classes keep their geometry differently, one in loose double fields and the other in GeoPoint3D members. I could write the arithmetic twice, but then the limit and the sign could drift apart. Converting the fields into points only to build a temporary edge is also possible, yet it creates objects for a single division. A small static helper that works on plain doubles serves both, and it holds the limit, the conversion to per mille and the empty-text rule in one place.

On the edge I also expose the plan distance itself, because it is the denominator of the slope and differs from length on every inclined pipe. Someone checking a slope by hand needs exactly that figure. Everything is computed on read, which matches the way length already behaves on the edge: if a connecting point moves afterwards, the slope follows. Storing the slope when the points are assigned would go stale, since start and ende are public fields and can be changed at any time.

Compatibility is straightforward. All new members are read-only and additive; the fields, the existing formatted texts, ToString and the edge's length keep their results. No export block writes the slope by itself, and I leave it that way, because adding an element to the exported XML would alter a format that other systems read. Whether a particular target format has a place for it still has to be checked separately.

A test should pin the 30, 40 example for both classes in both directions, so that the two cannot diverge. It should pin a level pipe as 0 with the text "0.000", and the drop pipe as null with an empty text, because confusing those two is the most likely later mistake. The steep pipe with a plan distance of 3 and a drop of 4 guards the choice of denominator, and a plan distance of 0.0005 guards the limit. Running the text assertions under a culture with a decimal comma confirms that the slope obeys the same rule as the coordinates, and changing ende after a first read confirms that nothing is held back.

@@ -26,6 +26,10 @@
         /// </summary>
         public isybauBufferObject() { }
 
+        /// <summary>
+        /// The length as the caller sets it. gefaelle does not use it, but takes the distance in
+        /// plan between Zulauf and Ablauf.
+        /// </summary>
         public double length = 0;
         /// <summary>
         /// sohlhoehe im Zulauf
@@ -146,6 +150,7 @@
         /// <summary>
         /// The formatted properties always use a dot as the decimal separator with 3 decimals,
         /// whatever the UI culture. For example, 1234.5 becomes "1234.500".
+        /// The only exception is formatedGefaelle, which is empty when there is no slope.
         /// </summary>
         public string formatedZulaufX
         {
@@ -193,6 +198,31 @@
                 return garvotorFormat.FormatDot(sohlhoeheAblauf, 3);
             }
         }
+        /// <summary>
+        /// Das Gefaelle vom Zulauf zum Ablauf in Promille, bezogen auf den Abstand im Grundriss.
+        /// Positive when the Sohle falls towards the Ablauf, null when both ends lie on top of
+        /// each other.
+        /// </summary>
+        public Nullable<double> gefaelle
+        {
+            get
+            {
+                double planDistance = IsybauSlope.PlanDistance(xZulauf, yZulauf, xAblauf, yAblauf);
+                return IsybauSlope.InPermille(sohlhoeheZulauf, sohlhoeheAblauf, planDistance);
+            }
+        }
+
+        /// <summary>
+        /// gefaelle as text, empty when there is no slope
+        /// </summary>
+        public string formatedGefaelle
+        {
+            get
+            {
+                return IsybauSlope.Format(gefaelle);
+            }
+        }
+
         /// <summary>
         /// Only the object type is shown, so different objects of the same type display the same
         /// text.
@@ -254,6 +284,30 @@
         }
 
         /// <summary>
+        /// Gets the distance between start and end in plan, without the heights
+        /// </summary>
+        public double PlanLength
+        {
+            get
+            {
+                return IsybauSlope.PlanDistance(start.X, start.Y, ende.X, ende.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the slope from start to end in per mille, based on PlanLength.
+        /// Positive when the edge falls towards the end, null when both points lie on top of
+        /// each other.
+        /// </summary>
+        public Nullable<double> Slope
+        {
+            get
+            {
+                return IsybauSlope.InPermille(start.Z, ende.Z, PlanLength);
+            }
+        }
+
+        /// <summary>
         /// Gets a formatted value of the x coordinate of start with floating point format dot
         /// </summary>
         public string FormatedStartX
@@ -317,6 +371,60 @@
             {
                 return garvotorFormat.FormatDot(ende.Z, 3);
             }
+        }
+
+        /// <summary>
+        /// Gets a formatted value of the slope with floating point format dot, empty when there is no slope
+        /// </summary>
+        public string FormatedSlope
+        {
+            get
+            {
+                return IsybauSlope.Format(Slope);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slope calculation shared by isybauBufferObject and IsybauEdge
+    /// </summary>
+    public static class IsybauSlope
+    {
+        /// <summary>
+        /// Two points closer than this in plan count as lying on top of each other.
+        /// It matches the last decimal of the formatted coordinates.
+        /// </summary>
+        public const double MinPlanDistance = 0.001;
+
+        /// <summary>
+        /// Gets the distance between two points in plan
+        /// </summary>
+        public static double PlanDistance(double fromX, double fromY, double toX, double toY)
+        {
+            double dx = toX - fromX;
+            double dy = toY - fromY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the slope in per mille, positive when toZ is lower than fromZ.
+        /// A vertical drop has no slope and gives null.
+        /// </summary>
+        public static Nullable<double> InPermille(double fromZ, double toZ, double planDistance)
+        {
+            if (planDistance < MinPlanDistance)
+            {
+                return null;
+            }
+            return (fromZ - toZ) / planDistance * 1000.0;
+        }
+
+        /// <summary>
+        /// Formats a slope like the coordinates, a missing slope becomes an empty string
+        /// </summary>
+        public static string Format(Nullable<double> slope)
+        {
+            return slope.HasValue ? garvotorFormat.FormatDot(slope.Value, 3) : "";
         }
     }
 
